The installer cuts database scripts into batches at anything that looks like a separator, even inside a quoted value, a quoted name or a comment. A template text containing "go" between spaces, or a database name with that word in it, breaks the statement. Scripts in the MariaDB client's form are only understood with // as delimiter and with bare line feeds, and a GO that ends the file with nothing after it is missed. Separators should count only in real SQL, any declared delimiter should work with either line ending, and scripts that install today must keep installing.

ExecuteSql glues everything into one string: a prefix that selects the database, or drops, creates and selects it, followed by the text that GetScript returns. It then rewrites client-style endings into GO with one regular expression and splits the whole string with another. Neither expression knows anything about SQL, so both act on any characters that happen to fit.

The GO expression is the worse of the two. Its first alternative is whitespace, GO, whitespace, with case ignored, and it is not tied to a line of its own. Take a script holding INSERT INTO Templates VALUES ('Ready, set, go now'); followed by a GO line. Under the present lines the first piece is INSERT INTO Templates VALUES ('Ready, set, and the second is now');. The server gets a statement with an open literal, and the run ends there, because batches run in order only until one fails.

Comments suffer in the same way. A remark such as "-- go to the next table" is cut after the dashes, and the rest of the remark is sent as if it were SQL. The second expression has a similar blind spot: two slashes at the end of a line become a separator even when they close a comment line or sit inside a multi-line value.

The generated prefix runs through the same split. With a database called Ready Go Live, the drop statement falls apart into DROP DATABASE IF EXISTS [Ready and Live], although the name is properly bracketed. There is no reason for statements this method writes itself to be parsed back at all, so I want to put them in the batch list directly and let only the file's text be split.

The client form has two further gaps. The rewrite recognises a DELIMITER line with any argument but then only honours // as the ending, so a procedure closed with $$ keeps the $$ in its batch. Also, the dollar anchor in .NET multiline mode stands only before a line feed, and the class in front of it allows just spaces and tabs. In a file with carriage return plus line feed, neither DELIMITER // nor END // matches, and those lines go to the server as they are.

I considered tightening the expressions, for instance by demanding that GO stand alone on its line. That cures the template example but not a multi-line value with such a line in it, and it would silently stop honouring a GO that shares a line with other text, which works today. An expression that also matches literals, names and comments so as to step over them is possible, but a delimiter that changes halfway through the text does not fit into it. A small scanner that walks the text once and remembers where it stands is easier to read and to extend.

So the scanner keeps today's rules for what a separator is and adds the question of where it stands. GO still needs whitespace or the start of the text before it and whitespace after it, and it now also counts when the text ends right behind it. At present the trailing whitespace is mandatory, so a file whose last characters are GO sends that word along with its last statement. Two separators in a row also work when the second is indented; today the first match swallows the whitespace that the second one needs.

For quoting I follow the server. Single quotes, double quotes, backticks and square brackets each open a stretch that lasts until their closing character, and a doubled closing character stays inside, which is how a bracketed name such as [a]]b] is written. A backslash escapes the next character in single and double quotes only. That assumes the server's usual SQL mode; if some installation disables backslash escapes, a value ending in a backslash would be read as still open, so this still has to be checked against the modes in use.

Comments are the block form, the hash form and the double dash. The double dash only opens a comment when whitespace or the end of the text follows, because the server reads 5--1 as arithmetic. One visible consequence is that a GO that has been commented out no longer separates anything. That is what the author of such a line means, but a script that leaned on it by accident now sends those two parts together, so the shipped scripts deserve a quick search for it.

A DELIMITER line ends the current batch, as now, and sets the ending that is looked for from there on. DELIMITER ; is special: taking it literally would break ordinary batches at every line-ending semicolon, whereas today several statements travel in one batch. I therefore let it restore //, which is also in force at the start, so a script that ends a routine with // without declaring it behaves as before. While another delimiter is declared, // is plain text.

As a second example, take DELIMITER $$, then CREATE PROCEDURE p() BEGIN SELECT 1; END $$, then DELIMITER ;, each line ending in carriage return and line feed. The present lines find no separator in it and send all three lines as one batch. With bare line feeds they would drop the DELIMITER lines but still send END $$. The scanner yields the CREATE PROCEDURE text up to END as the only non-empty piece in both cases, and the semicolon inside the body does not disturb it.

Unclosed quotes or comments do not raise an error in the scanner. Since the update script is cut by version, its last piece may well stop inside an opening that belongs to the next marker, and an exception there would refuse the whole script before any batch runs. The rest of the text simply becomes the last batch and the server judges it, as it does today. Empty pieces also still come out of the split and are passed over by the existing length check, so an option without a script still runs just the USE batch.

Nothing changes for callers. Install keeps its signature, the setup class still passes its option and versions, and the order of the batches is the same: drop, create, use, then the file, or use and then the file. GetScript is still called before the first batch is sent, so a missing file is noticed before the database is touched. The regular expression import stays, because the password masking uses it.

Tests should pin down the pieces rather than only the outcome of an install. The cases I want are the word go in a value, in a bracketed name and in each kind of comment; doubled quotes and a backslash before a quote; // and $$ with both line endings; a return to DELIMITER ; followed by a batch with several statements; GO as the very last characters; and an empty text. An install into a database whose name contains the word covers the generated statements, though that one needs a live server.

@@ -1,14 +1,16 @@
 /*
  * Runs the product's database scripts over a MySqlConnector connection. Install reads the database
  * name into a static field and rewrites the connection string to point at information_schema. It
- * then opens the connection and hands it to ExecuteSql. ExecuteSql builds a USE or drop-and-create
- * prefix and appends a script file chosen by the option and cut by GetScript. It splits the result
- * into batches and runs them in order until one fails. GetScript reads files beside the static
+ * then opens the connection and hands it to ExecuteSql. ExecuteSql starts with a USE batch, or with
+ * drop, create and USE batches, and adds those of a script file chosen by the option and cut by
+ * GetScript. BatchScanner splits that file at its separators, leaving literals, quoted names and
+ * comments whole. The batches run in order until one fails. GetScript reads files beside the static
  * masterControllerExe path, which Install copies from the instance property just before
  * ExecuteSql. Uninstall drops the database named by the static databaseName, which Install sets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using IXMEBEX.Aurora.Shared.Errors;
@@ -147,6 +149,213 @@
             // example, "User ID=sa;Password=abc;" is logged as "User ID=sa;Password=*****;". Both
             // password and pwd match, in any case.
             return Regex.Replace(connection ?? string.Empty, "((?:password|pwd)\\s*=)[^;]*", "$1*****", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the text of a script file into the batches that are sent one by one. A batch ends
+        /// at GO, at a DELIMITER line, or at the current delimiter when it closes a line. None of
+        /// these counts inside a literal, a quoted name or a comment.
+        /// </summary>
+        private sealed class BatchScanner
+        {
+            private const string SEPARATOR = "GO";
+            private const string DELIMITER_COMMAND = "DELIMITER";
+            private const string STANDARD_DELIMITER = "//";
+
+            private readonly string text;
+            private readonly List<string> batches = new List<string>();
+            // In force from the start, so a script may end a routine with // without declaring it.
+            private string delimiter = STANDARD_DELIMITER;
+            private int batchStart;
+            private int position;
+
+            public BatchScanner(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text between the separators, in order. Pieces can be empty.
+            /// </summary>
+            public List<string> Split()
+            {
+                while (position < text.Length)
+                {
+                    if (!SkipQuoted() && !SkipComment() && !ReadDelimiterLine() && !ReadSeparator())
+                    {
+                        position++;
+                    }
+                }
+
+                EndBatch(text.Length, text.Length);
+                return batches;
+            }
+
+            /// <summary>
+            /// Steps over a literal or a quoted name that opens at the current position.
+            /// </summary>
+            private bool SkipQuoted()
+            {
+                char close;
+                switch (text[position])
+                {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        close = text[position];
+                        break;
+                    case '[':
+                        close = ']';
+                        break;
+                    default:
+                        return false;
+                }
+
+                bool backslashEscapes = close == '\'' || close == '"';
+                position++;
+                while (position < text.Length)
+                {
+                    if (backslashEscapes && text[position] == '\\')
+                    {
+                        position += 2;
+                    }
+                    else if (text[position] != close)
+                    {
+                        position++;
+                    }
+                    else if (position + 1 < text.Length && text[position + 1] == close)
+                    {
+                        // A doubled closing character belongs to the content, e.g. 'it''s' or [a]]b].
+                        position += 2;
+                    }
+                    else
+                    {
+                        position++;
+                        return true;
+                    }
+                }
+
+                // Never closed: the rest of the text is one batch and the server reports the error.
+                position = text.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Steps over a comment that opens at the current position.
+            /// </summary>
+            private bool SkipComment()
+            {
+                string open;
+                string close = "\n";
+                if (At("/*"))
+                {
+                    open = "/*";
+                    close = "*/";
+                }
+                else if (At("#"))
+                {
+                    open = "#";
+                }
+                else if (At("--") && IsBlank(position + 2))
+                {
+                    // Without whitespace after it, as in 5--1, the server reads two minus signs.
+                    open = "--";
+                }
+                else
+                {
+                    return false;
+                }
+
+                int end = text.IndexOf(close, position + open.Length, StringComparison.Ordinal);
+                position = end == -1 ? text.Length : end + close.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a line of the form "DELIMITER $$". It ends the batch and sets the delimiter for
+            /// the lines after it.
+            /// </summary>
+            private bool ReadDelimiterLine()
+            {
+                if ((position > 0 && text[position - 1] != '\n') || !At(DELIMITER_COMMAND))
+                {
+                    return false;
+                }
+
+                int lineEnd = text.IndexOf('\n', position);
+                if (lineEnd == -1)
+                {
+                    lineEnd = text.Length;
+                }
+
+                string[] words = text.Substring(position, lineEnd - position)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length != 2 || words[0].Length != DELIMITER_COMMAND.Length)
+                {
+                    return false;
+                }
+
+                // Back at ";" the statements of a batch stay together, so ";" itself never splits.
+                delimiter = words[1] == ";" ? STANDARD_DELIMITER : words[1];
+                EndBatch(position, lineEnd);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the current delimiter at the end of a line, or GO with whitespace around it.
+            /// The start and the end of the text count as whitespace.
+            /// </summary>
+            private bool ReadSeparator()
+            {
+                int next;
+                if (At(delimiter) && IsLineEnd(position + delimiter.Length))
+                {
+                    next = position + delimiter.Length;
+                }
+                else if (At(SEPARATOR) && (position == 0 || IsBlank(position - 1)) && IsBlank(position + SEPARATOR.Length))
+                {
+                    next = position + SEPARATOR.Length;
+                }
+                else
+                {
+                    return false;
+                }
+
+                EndBatch(position, next);
+                return true;
+            }
+
+            private void EndBatch(int end, int next)
+            {
+                batches.Add(text.Substring(batchStart, end - batchStart).Trim());
+                batchStart = next;
+                position = next;
+            }
+
+            private bool At(string token)
+            {
+                return string.Compare(text, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            private bool IsBlank(int index)
+            {
+                return index >= text.Length || char.IsWhiteSpace(text[index]);
+            }
+
+            private bool IsLineEnd(int index)
+            {
+                // The carriage return of a Windows line ending is whitespace and is passed over too.
+                while (index < text.Length && text[index] != '\n')
+                {
+                    if (!char.IsWhiteSpace(text[index]))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+
+                return true;
+            }
         }
 
         #region public functions
@@ -199,48 +408,47 @@
                 System.Diagnostics.EventLogEntryType.Information, Resources.EventViewerFolder);
 
             bool ret = true;
-            string[] sql;
-            // A GO separator needs whitespace after it, and either whitespace before it or a line
-            // start. The surrounding whitespace is consumed with it.
-            Regex go = new Regex("\\s+GO\\s+|^GO\\s+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Statements built here are added as whole batches. Only the text of a script file is
+            // split, so a database name is never searched for separators.
+            List<string> sql = new List<string>();
             string script = string.Empty;
             // Create drops any existing database of that name before creating it again, then
             // appends the whole Install.txt with no version cut.
             if (option == "Create")
             {
-                script = "DROP DATABASE IF EXISTS [" + QuoteIdentifier(_databasename) + "]\n GO\n\n CREATE DATABASE [" + QuoteIdentifier(_databasename) +
-                                "]\n GO \n\n USE [" + QuoteIdentifier(_databasename) + "]\n GO \n\n";
-                script = script + "\n" + GetScript("Install.txt", "", "");
+                sql.Add("DROP DATABASE IF EXISTS [" + QuoteIdentifier(_databasename) + "]");
+                sql.Add("CREATE DATABASE [" + QuoteIdentifier(_databasename) + "]");
+                sql.Add("USE [" + QuoteIdentifier(_databasename) + "]");
+                script = GetScript("Install.txt", "", "");
             }
             else
             {
                 // Every other option first selects the database. Only the update script is cut by
                 // version; the others are read whole.
-                script = "USE [" + QuoteIdentifier(_databasename) + "]\n GO\n";
+                sql.Add("USE [" + QuoteIdentifier(_databasename) + "]");
                 switch (option)
                 {
                     case UPDATE_OPTION:
-                        script = script + "\n" + GetScript("UpdateScript.txt", old_version, current_version);
+                        script = GetScript("UpdateScript.txt", old_version, current_version);
                         break;
 
                     case INSTALL_TEMPLATES:
-                        script = script + "\n" + GetScript("InstallDefaultTemplates.sql", string.Empty, string.Empty);
+                        script = GetScript("InstallDefaultTemplates.sql", string.Empty, string.Empty);
                         break;
 
                     case ScriptInstall.ADD_MULTILANGUAGEUI:
-                        script = script + "\n" + GetScript("MultiLanguageUI.txt", string.Empty, string.Empty);
+                        script = GetScript("MultiLanguageUI.txt", string.Empty, string.Empty);
                         break;
                     case UPDATE_AWSMARKETPLACE:
-                        script = script + "\n" + GetScript("AWSMarketplaceUpdateScript.txt", string.Empty, string.Empty);
+                        script = GetScript("AWSMarketplaceUpdateScript.txt", string.Empty, string.Empty);
                         break;
                 }
             }
 
-            // The MariaDB client's DELIMITER lines and "END //" ends (procedures.sql) end a batch as GO does.
-            script = Regex.Replace(script, "^DELIMITER\\s+\\S+[ \\t]*$|//[ \\t]*$", "\nGO\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            // Split keeps the text between separators. Empty pieces, such as the one before a GO
-            // at the very start, are skipped by the length check below.
-            sql = go.Split(script);
+            // The MariaDB client's DELIMITER lines and "END //" ends (procedures.sql) end a batch as
+            // GO does. Empty pieces, such as the one before a GO at the very start or the one that
+            // an empty script gives, are skipped by the length check below.
+            sql.AddRange(new BatchScanner(script).Split());
             // One command object is reused for every batch on the connection that Install opened.
             MySqlCommand comm = sqlCon.CreateCommand();
             comm.Connection = sqlCon;
